When an SOAE action is grouped with several probe-fit actions for the same ear, the store uses whichever one comes first in the group, regardless of when it was recorded. A session can therefore carry the fit of an earlier or later measurement. If that one action yields no session, the others are ignored. We want the session to carry the most recent usable probe fit taken at or before it, and the closest later one only when nothing earlier is usable. Sessions with one matching action, or none, must behave as they do today.

ExtractData deserializes the SOAE action, asks GetProbeFitAction for one grouped action and, if it gets one, deserializes that into pfSession. The lookup filters GroupedActions through IsAssignableType with the two TEOAE data types and finishes with FirstOrDefault. The choice among several matches is therefore made purely by position in the group. ActionTime plays no part, although every one of these actions carries it.

That is harmless while a group holds one match for the ear. It stops being harmless when a fit is repeated, for instance because the probe was reseated. The parser then receives a fit that may describe a different placement of the probe, and nothing in the result shows it. I can't tell from this code what order the supplier puts grouped actions in; that still has to be checked, but a lookup that depends on it is fragile either way.

There is a second gap in the same place. Only one candidate is ever tried. If _probeFitActionDeserializer returns null for it, pfSession stays null even though another matching action may be perfectly readable. The SOAE result is null-checked a few lines further down, so a null from a deserializer is an expected outcome here, and the probe-fit one can probably return it as well.

For the ranking I want two keys. The first is whether the action was recorded after the session, with false sorting before true, so everything at or before the session comes first. The second is the absolute distance in time from the session. Plain nearest-in-time would be simpler, but a fit check describes the probe before a measurement starts, so a fit two minutes later should not beat one five minutes earlier. Dropping later fits altogether would be stricter, yet sessions that get a fit today would lose it, so they stay as a last resort.

Take a session at 10:30 whose group lists matching actions at 09:50, 10:28 and 10:41 in that order. The present lookup returns 09:50, because it is first. With the ranking the order becomes 10:28, 09:50, 10:41, so the 10:28 fit is used. If 10:28 deserializes to null, today's code never looks at it, while the new loop moves on to 09:50 and only then to 10:41.

Now take the same session with only later actions, listed as 10:41 and then 10:33. Today 10:41 is used. Both now fall in the later half, at distances of eleven and three minutes, so 10:33 wins. An action stamped exactly 10:30 is not later than the session and has distance zero, so it comes ahead of everything else. When two actions tie on both keys, the LINQ ordering is stable and the group order decides, which keeps today's choice for identical times.

The lookup has to hand back a sequence instead of a single action, and a separate method walks it until one deserializes to something. I prefer that to putting the loop into ExtractData, which then reads as three steps: session, fit, parser. With no grouped actions the sequence is empty and the result is null, which is the value the parser already gets in that case. With a single match the loop makes the same one call to the deserializer as before.

Exceptions keep their meaning. If the deserializer throws for a candidate, that still propagates out of ExtractData, and I don't want to catch it and move on, because that would hide a broken record behind a different fit. Only a null result leads to the next candidate. One side effect is that sorting reads the whole group, where FirstOrDefault stops at the first match; for an in-memory group of actions that should cost next to nothing. The comparison uses ActionTime as supplied, so it assumes that grouped actions share one clock, which is probably so for actions from the same device.

The probe-fit step still runs before the SOAE data is null-checked, and I leave that order alone. The comments do need attention: the summary on ExtractData speaks of a missing action leaving pfSession null, and now a group in which no action is usable does so too. The header comment describes a single lookup and should state the preference. System.Collections.Generic has to be imported for the sequence type.

Tests should pin down the mixed group above, with the deserializer stubbed so that the action it receives can be checked, and the same group in another order to show that position no longer matters. Further cases are a null result for the best candidate, a group with only later actions, two matches with equal times, and a group that is null. One more case should have the deserializer throw for the best candidate and assert that the exception comes through.

@@ -1,10 +1,13 @@
 /*
  * Supplies read-only SOAE test sessions to the data storage base. Each supplied action is
- * deserialized into an SOAE session, and a matching probe-fit action is looked up among its
- * grouped actions. Both are handed to SeOaeParser, which builds the TeSe aggregate. The generic id
+ * deserialized into an SOAE session, and a matching probe-fit session is looked up among its
+ * grouped actions. The latest usable probe fit at or before the SOAE action is preferred, and a
+ * later one is used only when there is no such fit. Both sessions are handed to SeOaeParser, which
+ * builds the TeSe aggregate. The generic id
  * type chooses the ear, and opening or closing data for editing is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
@@ -37,17 +40,14 @@
         }
 
         /// <summary>
-        /// The probe-fit lookup and its deserialization run before the SOAE data is null-checked. A
-        /// missing probe-fit action leaves pfSession null, which the parser accepts. The method
+        /// The probe-fit lookup and its deserialization run before the SOAE data is null-checked.
+        /// When no grouped action yields a probe-fit session, pfSession is null, which the parser
+        /// accepts. The method
         /// returns null when the SOAE deserializer yields null.
         /// </summary>
         protected override TeSe<T> ExtractData(ISolnotiaActionData suppliedData) {
             var parsedData = _deserializer.Deserialize(suppliedData);
-            ProbeFitSession pfSession = null;
-            var probeFitAction = GetProbeFitAction(suppliedData);
-            if (probeFitAction != null) {
-                pfSession = _probeFitActionDeserializer.Deserialize(probeFitAction);
-            }
+            var pfSession = ExtractProbeFitSession(suppliedData);
             if (parsedData != null) {
                 var parser = new SeOaeParser<T>(parsedData, pfSession);
                 return parser.ParseTeSe();
@@ -55,15 +55,36 @@
             return null;
         }
 
-        private ISolnotiaActionData GetProbeFitAction(ISolnotiaActionData action) 
+        private ProbeFitSession ExtractProbeFitSession(ISolnotiaActionData action)
         {
-            // Returns the first grouped action whose type fits the ear of T, or null when there
-            // are no grouped actions or none of them matches.
-            if (action.GroupedActions != null)
-                return (from x in action.GroupedActions
-                    where IsAssignableType(x, DataType.TEOAE_L, DataType.TEOAE_R)
-                        select x).FirstOrDefault();
+            // Tries the candidates in order of preference and returns the first session that the
+            // deserializer yields, or null when there is no candidate or none yields a session.
+            // An exception from the deserializer is not a reason to try the next candidate.
+            foreach (var probeFitAction in GetProbeFitActions(action))
+            {
+                var pfSession = _probeFitActionDeserializer.Deserialize(probeFitAction);
+                if (pfSession != null)
+                {
+                    return pfSession;
+                }
+            }
             return null;
+        }
+
+        private IEnumerable<ISolnotiaActionData> GetProbeFitActions(ISolnotiaActionData action)
+        {
+            // Returns the grouped actions whose type fits the ear of T, best candidate first.
+            // Actions recorded at or before the SOAE action precede later ones (false sorts before
+            // true), and within each part the closest in time comes first. Ties keep group order.
+            if (action.GroupedActions == null)
+            {
+                return Enumerable.Empty<ISolnotiaActionData>();
+            }
+            DateTime sessionTime = action.ActionTime;
+            return from x in action.GroupedActions
+                where IsAssignableType(x, DataType.TEOAE_L, DataType.TEOAE_R)
+                orderby x.ActionTime > sessionTime, (x.ActionTime - sessionTime).Duration()
+                select x;
         }
 
         private bool IsAssignableType(ISolnotiaActionData actionData, DataType left, DataType right)
